When someone types something into the last-check dialog that is not a usable number, such as an empty box, a letter among the digits or a far too long number, OK closes the dialog as if all were well. The number is then unusable, and the user gets no hint that the printed checks were probably not marked.

OK should leave the dialog open in those cases and say in it what is wrong, so the entry can be corrected on the spot. Every entry that works today must still be accepted, and Cancel must always close. The dialog may grow a little to fit the message.

The dialog does no checking of its own at present. The OK button carries `DialogResult.OK`, so a click closes the form whatever the text box holds, and because the form's `AcceptButton` is that same button, Enter does likewise. `CheckNumber` then hands back the trimmed text. Nothing between the typing and the closing looks at whether the text is a number at all, and there is no place in the form where a complaint could be shown.

The caller creates the form in a `using` block and reads the result with `long.TryParse(form.CheckNumber, out checkNumber)` as one part of a condition. A failed parse therefore just makes that condition false. Probably the marking of checks as printed is then skipped, exactly as after Cancel, and the user who pressed OK is left believing it happened. By then the form is gone, so even a message from the caller would mean asking the question all over again. The right moment to object is while the text box is still on screen.

The test for a good entry has to be the same one the caller applies, otherwise the two can disagree. I use the plain `long.TryParse` overload on `CheckNumber`, with the same trimming and the same default culture. A digits-only rule would be tempting, but it would refuse entries such as "+57" that go through today. For the same reason I leave "0" and "-5" alone: they parse, so they still close the form. Whether a number belongs to the checks just printed is something this dialog has no data for, and that judgement stays with the caller.

To keep the form open I handle the OK button's `Click`. A button with a `DialogResult` sets the form's result before its `Click` handlers run, so a handler that puts `DialogResult.None` back stops the modal form from closing. Enter goes through the accept button's click as well, so it is covered without extra work. Cancelling in `FormClosing` would also do, but that event fires for Cancel and the title bar too and would need a condition to let those through. Disabling OK until the text parses would be simpler still, yet it would never say why, and the reason is the whole point.

For showing the reason I weigh a message box, an `ErrorProvider` and a label. A message box has to be dismissed before the user can type again. An `ErrorProvider` shows an icon whose text only appears on hovering, which is easy to miss. A red label under the text box is visible at once and stays while the user looks at the entry. It also fits the way the form is built, out of plain controls set up by hand.

One message for every failure would be wrong for some of them, so there are three. An empty box, including one with only spaces, asks for the number or Cancel. Text with any character outside 0 to 9 is told to use digits only. What remains is text made wholly of digits that still does not parse, which can only be because it exceeds what a `long` holds, and that is told it is too long. The digit test compares with '0' and '9' directly, because `char.IsDigit` also accepts digits of other scripts, which `long.TryParse` refuses, and those would then get the wrong message.

Take "10S7". Under the present lines OK closes the form, `CheckNumber` is "10S7", and the caller's parse fails without a word. Under the new ones the parse fails inside the handler, the loop stops at the S, the label reads "Type the check number in digits only, for example 1057.", and the form stays open. With " 1057 " nothing changes: the text is trimmed to "1057", it parses, the handler returns early and the form closes with OK. Twenty nines in a row pass the digit loop and get the message about length.

After a refusal the focus may be on the OK button, so the handler moves it back to the text box and selects the content; typing then replaces the bad entry straight away. The message must not outlive its cause either, so a `TextChanged` handler empties the label as soon as the text changes. Moving the focus and selecting do not alter the text, so they do not wipe the message that was just set.

The layout needs room. The text box ends at 58 and the buttons start at 75, too little for a message that may wrap to two lines. I give the label 30 pixels of height from 64, move both buttons down to 100 and raise the client height from 110 to 135, which keeps the same 12 pixels beneath the buttons. The width stays at 314. The header comment says the buttons simply close the dialog through their results, which stops being true for OK, so it has to be reworded.

A test should show the form modally and pin down that "", "   ", "10S7", "1,057" and twenty nines each leave it open with the fitting message, and that "1057", " 1057 ", "0" and "-5" close it with OK. It should also check that editing after a refusal clears the message, that a corrected entry then goes through, and that Cancel closes the form even with bad text in the box.

@@ -1,6 +1,8 @@
 /*
- * A fixed-size dialog with one text box and OK and Cancel buttons. The buttons close it through
- * their DialogResult values, and Enter and Esc act as them through AcceptButton and CancelButton.
+ * A fixed-size dialog with one text box and OK and Cancel buttons. The buttons carry DialogResult
+ * values, and Enter and Esc act as them through AcceptButton and CancelButton. Cancel always
+ * closes it. OK closes it only when the text reads as a long; otherwise the dialog stays open and
+ * the reason appears under the text box.
  * The caller reads CheckNumber after it closes.
  */
 using System;
@@ -17,6 +19,7 @@
     {
         private Label labelCheckNumber;
         private TextBox textBoxCheckNumber;
+        private Label labelError;
         private Button buttonOk;
         private Button buttonCancel;
 
@@ -34,10 +37,60 @@
             get { return textBoxCheckNumber.Text.Trim(); }
         }
 
+        /// <summary>
+        /// Says what is wrong with the typed number, or returns null when it can be used.
+        /// </summary>
+        private static string DescribeCheckNumberError(string text)
+        {
+            // The same parse as the caller's, so that whatever passes here can be read there.
+            long number;
+            if (long.TryParse(text, out number))
+            {
+                return null;
+            }
+
+            if (text.Length == 0)
+            {
+                return "Enter the number of the last good check, or click Cancel.";
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "Type the check number in digits only, for example 1057.";
+                }
+            }
+
+            // Only digits, and still not a long.
+            return "This number is too long to be a check number.";
+        }
+
+        private void buttonOk_Click(object sender, EventArgs e)
+        {
+            string error = DescribeCheckNumberError(CheckNumber);
+            if (error == null)
+            {
+                return;
+            }
+
+            this.labelError.Text = error;
+            this.textBoxCheckNumber.Focus();
+            this.textBoxCheckNumber.SelectAll();
+            // The button has already set OK as the result; None keeps the dialog open.
+            this.DialogResult = DialogResult.None;
+        }
+
+        private void textBoxCheckNumber_TextChanged(object sender, EventArgs e)
+        {
+            this.labelError.Text = "";
+        }
+
         private void InitializeComponent()
         {
             this.labelCheckNumber = new Label();
             this.textBoxCheckNumber = new TextBox();
+            this.labelError = new Label();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
@@ -55,11 +108,20 @@
             this.textBoxCheckNumber.Name = "textBoxCheckNumber";
             this.textBoxCheckNumber.Size = new Size(120, 20);
             this.textBoxCheckNumber.TabIndex = 0;
+            this.textBoxCheckNumber.TextChanged += this.textBoxCheckNumber_TextChanged;
+            // 
+            // labelError
+            // 
+            this.labelError.ForeColor = Color.Red;
+            this.labelError.Location = new Point(12, 64);
+            this.labelError.Name = "labelError";
+            this.labelError.Size = new Size(290, 30);
             // 
             // buttonOk
             // 
+            this.buttonOk.Click += this.buttonOk_Click;
             this.buttonOk.DialogResult = DialogResult.OK;
-            this.buttonOk.Location = new Point(146, 75);
+            this.buttonOk.Location = new Point(146, 100);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new Size(75, 23);
             this.buttonOk.TabIndex = 1;
@@ -68,7 +130,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(227, 75);
+            this.buttonCancel.Location = new Point(227, 100);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
             this.buttonCancel.TabIndex = 2;
@@ -78,9 +140,10 @@
             // 
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(314, 110);
+            this.ClientSize = new Size(314, 135);
             this.Controls.Add(this.labelCheckNumber);
             this.Controls.Add(this.textBoxCheckNumber);
+            this.Controls.Add(this.labelError);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
